A work place deviation can be set to "Other" for the planned or the actual place while its free-text name stays empty or holds only spaces. Nothing in the model points this out, so a row can be kept that never says where the employee was. The entry should report this as a data error on the name in question, through .NET's standard data error notification, with a German message. It should announce when the error appears or goes away, including the overall error state. Values must still be accepted in any order, and the stored columns must stay the same.

The model keeps each work place as a pair: an Arbeitsort value and a free-text label that only has meaning for Arbeitsort.Other. One half of that pairing is already enforced. When a place moves to anything but Other, the place setter empties the label through the label property. The other half is open: a place can become Other, or be Other already, while the label is an empty string, and nothing in the object says so.

That matters because Other carries no information by itself. A row with HomeOffice is complete, while a row with Other and no label only records that the employee was somewhere else. The place setter announces the place and its Ist flag, which can make an input field appear, but neither announcement says that the field still has to be filled.

The most direct remedy would be a setter that throws or refuses. I rule that out because place and label are two separate assignments. Someone who picks Other in a form has to pass through the state "Other, no label yet" before typing, and an object filled from a stored row probably receives its values one property at a time too. A refusing setter would turn a normal intermediate state into a failure, so the rule has to describe the state and leave every assignment alone.

System.ComponentModel already has a contract for this, INotifyDataErrorInfo, and the class takes its change notification from the same namespace. It asks for an overall HasErrors, a GetErrors method per property name and an ErrorsChanged event. Binding frameworks such as WPF understand it without extra glue. An own pair of flags would carry the same facts, but each form would need its own code to show them.

The error belongs on the label property, not on the place. Choosing Other is legitimate; the missing text is what needs attention, and the field marked as faulty should be the one the user can fix. So GetErrors answers for GeplanterArbeitsortBezeichnung and TatsaechlicherArbeitsortBezeichnung, and returns an empty list for any other property name. For null or an empty name it returns the errors of both places, planned first, which suits a summary line above a form.

The condition itself is small: the place field equals Arbeitsort.Other and the label is null or white space. I count a label of only spaces as missing because it tells a reader as little as an empty one. The label setter stores such text unchanged, and I leave that as it is; trimming would alter what people type while they type it, and it is a different decision from reporting.

I compute the condition from the current fields each time and do not keep a stored error state. A stored state would need the right starting value, and it could drift if a later path forgot to refresh it. With the computed form, assigning the label "Kunde" first and Other second ends without an error, and so does the reverse order. GetErrors fills a fresh list on each call, so a caller holds a snapshot that does not change when the object does.

The event does need a before and an after. Each of the four setters therefore notes whether its label was missing before it writes the field, and compares that with the situation once its usual events are out. Only a difference raises ErrorsChanged, and the raised name is always the label property, even when the place setter caused it. The existing PropertyChanged events keep their order, with the new announcements following them.

Take a planned place of HomeOffice with an empty label, and assign Other. Under the present lines the place changes, GeplanterArbeitsort and IstGeplanterSonstigerArbeitsort are announced, and that is all. Under the new lines the same two events come first, then ErrorsChanged for GeplanterArbeitsortBezeichnung, then PropertyChanged for HasErrors, which now reads true. Typing "Kunde" into the label announces the label as before and then raises the pair again, because the error is gone and HasErrors is false, provided the actual place is fine.

The nested case deserves a check. Suppose the planned place is Other with the label "Kunde" and changes to HomeOffice. The place field is written first, then the label is emptied through its property. Inside that inner setter the place is already HomeOffice, so the label counts as not missing both before and after, and no error event fires. The outer setter compares false with false and stays quiet too. Had the label been empty, the inner setter would return early and the outer one would report that the error ended.

I considered a second rule, flagging a label that sits beside a place other than Other. It would make the nested case noisy, since the label is briefly left over until the place setter clears it. Such a text is also only superfluous, whereas a missing one loses information. The label setter therefore keeps accepting text for any place. Its comment currently says it does not check whether the place is Other; since the error comparison now looks at the place, I reword that to say it accepts text for every place.

HasErrors is announced whenever one of the two labels changes its state. If both places are Other and both names are missing, filling in the first one raises the announcement although the overall value is still true. A listener simply reads the same value again, and the place setters already announce their Ist flags in the same generous way when moving between two ordinary places. Tracking the combined value would add bookkeeping for no visible gain.

HasErrors is a new public property on a persisted model, so it must not travel with the row. I mark it with JsonIgnore and give it no Column attribute. The repository classes build their insert statement for HR_ArbeitsortAbweichungen from this type, and that builder probably goes by the Column attributes, but this still has to be checked. The same classes stamp Firma_Id, ErstelltAm and GeaendertAm on an entry, and none of those assignments touch the new rule. Saving is not blocked either; whether a form should refuse to save on HasErrors is for that form to decide.

Tests should pin both places separately, as the two halves are easy to cross by mistake. For each one I want Other with an empty label, with "   " and with "Kunde", in both assignment orders, checking HasErrors and the property name that GetErrors answers to. Event tests should show exactly one ErrorsChanged when the error starts, one when it ends, and none when an empty label becomes "   " or when a labelled Other moves to HomeOffice. A serialised entry should contain no HasErrors.

@@ -6,10 +6,15 @@
  * setter. Both place setters also announce their read-only Ist...SonstigerArbeitsort flag. The
  * label, Grund and Notiz setters turn null into an empty string. All setters skip the event when
  * the incoming value equals the stored field.
+ *
+ * A place of Arbeitsort.Other without a label is reported as an error on the label property
+ * through INotifyDataErrorInfo. The report only informs: no setter rejects a value because of it.
  */
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 using Newtonsoft.Json;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BribeRio.SharedModels.Enums;
@@ -20,7 +25,7 @@
     /// Eine Abweichung vom regulaeren Arbeitsort an einem Datum.
     /// </summary>
     [Table("HR_ArbeitsortAbweichungen")]
-    public class HrArbeitsortAbweichung : BaseModel, INotifyPropertyChanged
+    public class HrArbeitsortAbweichung : BaseModel, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private int id;
         private int firma_id;
@@ -52,6 +57,66 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Fires with the name of a label property when that label starts or stops being missing.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Wahr wenn mindestens ein Ort auf <see cref="Arbeitsort.Other"/> steht und keine
+        /// Bezeichnung hat.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => FehltGeplanteBezeichnung || FehltTatsaechlicheBezeichnung;
+
+        /// <summary>
+        /// A label of nothing but spaces counts as missing. The value is computed from the current
+        /// fields, so the order in which place and label are assigned does not matter.
+        /// </summary>
+        private bool FehltGeplanteBezeichnung =>
+            geplanter_arbeitsort == Arbeitsort.Other
+            && string.IsNullOrWhiteSpace(geplanter_arbeitsort_bezeichnung);
+
+        /// <summary>Same rule as above for the actual place.</summary>
+        private bool FehltTatsaechlicheBezeichnung =>
+            tatsaechlicher_arbeitsort == Arbeitsort.Other
+            && string.IsNullOrWhiteSpace(tatsaechlicher_arbeitsort_bezeichnung);
+
+        /// <summary>
+        /// Liefert die Fehlertexte zu einer der beiden Bezeichnungen. Ohne Namen (null oder leer)
+        /// kommen die Fehler beider Orte, der geplante zuerst.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool alle = string.IsNullOrEmpty(propertyName);
+            var fehler = new List<string>();
+
+            if (FehltGeplanteBezeichnung
+                && (alle || propertyName == nameof(GeplanterArbeitsortBezeichnung)))
+            {
+                fehler.Add("Für den geplanten sonstigen Arbeitsort fehlt die Bezeichnung.");
+            }
+
+            if (FehltTatsaechlicheBezeichnung
+                && (alle || propertyName == nameof(TatsaechlicherArbeitsortBezeichnung)))
+            {
+                fehler.Add("Für den tatsächlichen sonstigen Arbeitsort fehlt die Bezeichnung.");
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// Raises the error events only if the label went from missing to present or back.
+        /// HasErrors is announced even when the other place keeps its overall value unchanged.
+        /// </summary>
+        private void MeldeFehlerwechsel(bool fehlteVorher, bool fehltJetzt, string bezeichnungName)
+        {
+            if (fehlteVorher == fehltJetzt) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(bezeichnungName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
         [PrimaryKey("id", false)]
         public int Id
         {
@@ -111,6 +176,8 @@
             set
             {
                 if (geplanter_arbeitsort == value) return;
+                // Read before the field changes, so the comparison below sees the old state.
+                bool fehlteVorher = FehltGeplanteBezeichnung;
                 geplanter_arbeitsort = value;
                 // Clearing goes through the label property, so the label's change event fires
                 // before this property's event. Switching back to Other later keeps whatever label
@@ -121,6 +188,9 @@
                 // The computed flag has no setter, so this extra notification is the only way
                 // bindings learn that it changed.
                 OnPropertyChanged(nameof(IstGeplanterSonstigerArbeitsort));
+                // The error belongs to the label, even though the place caused the change.
+                MeldeFehlerwechsel(fehlteVorher, FehltGeplanteBezeichnung,
+                    nameof(GeplanterArbeitsortBezeichnung));
             }
         }
 
@@ -132,12 +202,15 @@
             set
             {
                 // Null is normalised before the comparison, so assigning null to an already empty
-                // label raises nothing. The setter itself does not check whether the place is
-                // Other.
+                // label raises nothing. The setter accepts text for every place; only a missing
+                // label on Other is reported as an error.
                 string wert = value ?? "";
                 if (geplanter_arbeitsort_bezeichnung == wert) return;
+                bool fehlteVorher = FehltGeplanteBezeichnung;
                 geplanter_arbeitsort_bezeichnung = wert;
                 OnPropertyChanged();
+                MeldeFehlerwechsel(fehlteVorher, FehltGeplanteBezeichnung,
+                    nameof(GeplanterArbeitsortBezeichnung));
             }
         }
 
@@ -156,6 +229,7 @@
             set
             {
                 if (tatsaechlicher_arbeitsort == value) return;
+                bool fehlteVorher = FehltTatsaechlicheBezeichnung;
                 tatsaechlicher_arbeitsort = value;
                 // Same rule as the planned place: any value but Other empties the actual label
                 // before the events are raised.
@@ -163,6 +237,8 @@
                     TatsaechlicherArbeitsortBezeichnung = "";
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IstTatsaechlicherSonstigerArbeitsort));
+                MeldeFehlerwechsel(fehlteVorher, FehltTatsaechlicheBezeichnung,
+                    nameof(TatsaechlicherArbeitsortBezeichnung));
             }
         }
 
@@ -175,8 +251,11 @@
             {
                 string wert = value ?? "";
                 if (tatsaechlicher_arbeitsort_bezeichnung == wert) return;
+                bool fehlteVorher = FehltTatsaechlicheBezeichnung;
                 tatsaechlicher_arbeitsort_bezeichnung = wert;
                 OnPropertyChanged();
+                MeldeFehlerwechsel(fehlteVorher, FehltTatsaechlicheBezeichnung,
+                    nameof(TatsaechlicherArbeitsortBezeichnung));
             }
         }
 
